The server runs until someone calls Close or signals the abort event. If neither happens, for example because the profiled process hangs, Run never returns and the server process stays alive indefinitely. A host should be able to give a run an optional time limit, together with the exit code to return when that limit expires. The host also needs to tell a run that ended this way from one that was closed or aborted. Limits that cannot be honoured should be rejected up front. Runs started without a limit must behave exactly as they do today.

Run registers a thread pool wait on the abort event, signals the process-up event and then pumps the dispatcher until the app is closed. Two things can close it: a call to Close, and the abort event being set from outside. Both end up in DoClose. If neither ever comes, nothing else brings the run to an end, and a server whose client has died or hung simply stays there.

The cause sits in the wait registration. It passes Timeout.Infinite, so the thread pool only ever invokes the callback because the event was signalled. The callback does receive a timedOut argument, but it ignores it and always closes with the UserAbort code. The platform already offers what a time limit needs on this very call, and the present code leaves it unused.

That decides the approach. I could start a separate timer next to the wait, but then there would be two objects to tie to the public lifetime and two callbacks that can race each other. Giving the existing wait a finite timeout keeps one registration, one unregistration through the same bracket, and one callback. Because executeOnlyOnce is true, that callback fires at most once, either for the signal or for the timeout and never for both.

The limit belongs to Run rather than to the constructor, because it measures how long the run may last and its clock should start when the run starts. The main entry point creates the app from an instance name and finishes with a plain app.Run(), so that call has to keep compiling and keep its meaning. I therefore keep the parameterless method and let it delegate to an overload with Timeout.InfiniteTimeSpan, which the thread pool treats the same way as Timeout.Infinite. The Failure code passed along with it is never used, since an infinite wait cannot time out.

The exit code for an expired limit comes from the caller. Reusing UserAbort would be wrong, as no user aborted anything, and always using Failure would hide the difference from an ordinary failure. Inventing a new shared constant is not something this class should do alone, because exit codes are probably interpreted by whoever starts the process. The host that chooses the limit is best placed to choose the code as well.

An exit code by itself is still ambiguous, because the host may pick a value that Close can also deliver. So I add a read-only property, IsTimeLimitReached, which says whether the limit is what ended the run. It must not become true merely because the timer went off: if a Close arrives first and the limit expires while that close is still queued, the run was closed and did not time out. For that reason the callback does not set the flag itself. DoClose takes the fact as a second argument, and the value is stored inside the queued action right beside the exit code, so both always describe the same accepted request.

DoClose already lets only the first request through by exchanging myClosingRequested, and I rely on that unchanged. A late timeout after a Close sees 1 and returns, and so does a late Close after a timeout. Storing the flag before the public lifetime is terminated has a further benefit: termination handlers that a host hangs on that lifetime can already read why the app is going down. The field is volatile like its neighbours, as the property may be read from any thread.

Take a limit of ten minutes with exit code 3, and suppose nobody closes the app. Under the present lines such a limit cannot be expressed at all; the wait is infinite, timedOut is never true and Run does not return. Under the new lines the callback arrives after ten minutes with timedOut true, DoClose receives 3 and true, Run returns 3 and IsTimeLimitReached is true. Now let Close(0) come after four minutes with the same limit. The first request wins, Run returns 0 and the property stays false.

Some limits make no sense or cannot be passed on. Zero would make the wait expire at once, and a fraction of a millisecond would be cut down to zero with the same effect, so I require at least one millisecond. At the other end the thread pool accepts no more than int.MaxValue milliseconds, a little under 25 days. Negative values are refused too, except the minus one millisecond that Timeout.InfiniteTimeSpan stands for. The check throws ArgumentOutOfRangeException as the first thing in the overload, before the wait is registered or the process-up event is signalled, so a bad value does not announce a server that then fails.

There is one boundary I want to state openly in the documentation comment. The timeout arrives on a thread pool thread, but the real shutdown is queued onto the main thread, as for every other close. If the main thread is blocked inside a long action, the limit takes effect only once that action is done. Killing the process from the callback would get around this, but it would also skip the termination handlers, and cleanup such as deleting the temporary snapshot directory depends on those.

The abort path keeps its own method and its UserAbort code; it merely loses two parameters it has no use for, since the wait callback now decides which of the two cases it has. The name stays, so what other comments say about it remains correct. The opening comment of the file, on the other hand, lists only Close and an external abort as the ways into DoClose, and it has to mention the time limit as well.

Tests should pin down a short limit with no close, expecting the supplied code and a true property; a Close before a longer limit, expecting the closing code and false; and an abort signal under a limit, expecting UserAbort and false. The rejected values deserve a case each: zero, minus two milliseconds and anything above int.MaxValue milliseconds. Finally, a run without a limit should still end through Close with the property false.

@@ -3,8 +3,9 @@
  * lifetime, a main-thread invocator and a public child lifetime, and creates the abort event for
  * the instance name. Run registers a wait on that event, signals the process-up event and pumps
  * the dispatcher until the app is closed, then terminates the root lifetime and returns the exit
- * code. Close and an external abort both go through DoClose, which acts once and queues the real
- * shutdown onto the main thread.
+ * code. Run can be given a time limit, which is watched by the same wait. Close, an external abort
+ * and an expired time limit all go through DoClose, which acts once and queues the real shutdown
+ * onto the main thread.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,10 @@
     /// inside the queued close action and read by Run after the loop.
     /// </summary>
     private volatile int myExitCode = DotMemoryUnitServiceConstants.ExitCode.Failure;
+    /// <summary>
+    /// Written together with myExitCode, so both always describe the same close request.
+    /// </summary>
+    private volatile bool myIsTimeLimitReached;
     private volatile bool myClosed;
 
     public App([NotNull] string instanceName)
@@ -57,11 +62,45 @@
 
     public IThreading MainThread { get; }
 
+    /// <summary>
+    /// True if the app is closed because the time limit given to Run has expired. Stays false if
+    /// Close or an external abort came first. The value is set before <see cref="Lifetime"/> is
+    /// terminated, so termination handlers can already read it.
+    /// </summary>
+    public bool IsTimeLimitReached => myIsTimeLimitReached;
+
+    /// <summary>
+    /// Runs without a time limit, until the app is closed or aborted.
+    /// </summary>
     public int Run()
     {
+      return Run(Timeout.InfiniteTimeSpan, DotMemoryUnitServiceConstants.ExitCode.Failure);
+    }
+
+    /// <summary>
+    /// Runs until the app is closed or aborted, or until the time limit expires. The shutdown is
+    /// queued onto the main thread, so an action that blocks the main thread delays it.
+    /// </summary>
+    /// <param name="timeLimit">
+    /// From one millisecond up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit.
+    /// </param>
+    /// <param name="timeLimitExitCode">The exit code to return if the time limit ends the run.</param>
+    public int Run(TimeSpan timeLimit, int timeLimitExitCode)
+    {
+      // A limit below one millisecond would be truncated to zero and expire at once; the thread
+      // pool does not accept more than int.MaxValue milliseconds.
+      if (timeLimit != Timeout.InfiniteTimeSpan && (timeLimit.TotalMilliseconds < 1 || timeLimit.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be infinite or between 1 and int.MaxValue milliseconds.");
+
       // The wait is unregistered when the public lifetime ends; executeOnlyOnce is true, so the
-      // callback fires at most once.
-      Lifetime.AddBracket(() => ThreadPool.RegisterWaitForSingleObject(myCreateAbortUpEvent, OnExternalyAborted, null, Timeout.Infinite, true), p => p.Unregister(null));
+      // callback fires at most once, either for the abort event or for the expired time limit.
+      Lifetime.AddBracket(() => ThreadPool.RegisterWaitForSingleObject(myCreateAbortUpEvent, (state, timedOut) =>
+      {
+        if (timedOut)
+          OnTimeLimitReached(timeLimitExitCode);
+        else
+          OnExternalyAborted();
+      }, null, timeLimit, true), p => p.Unregister(null));
 
       var processUpEvent = ExternalProcess.CreateProcessUpEvent(myInstanceName);
       processUpEvent.Set();
@@ -78,15 +117,20 @@
 
     public void Close(int exitCode)
     {
-      DoClose(exitCode);
+      DoClose(exitCode, false);
     }
 
-    private void OnExternalyAborted(object state, bool timedOut)
+    private void OnExternalyAborted()
     {
-      DoClose(DotMemoryUnitServiceConstants.ExitCode.UserAbort);
+      DoClose(DotMemoryUnitServiceConstants.ExitCode.UserAbort, false);
     }
 
-    private void DoClose(int exitCode)
+    private void OnTimeLimitReached(int exitCode)
+    {
+      DoClose(exitCode, true);
+    }
+
+    private void DoClose(int exitCode, bool isTimeLimitReached)
     {
       // do not allow closing more than once
       if (Interlocked.Exchange(ref myClosingRequested, 1) == 1)
@@ -98,6 +142,7 @@
         ourLogger.Info("Close({0})", exitCode);
 
         myExitCode = exitCode;
+        myIsTimeLimitReached = isTimeLimitReached;
 
         // Exceptions from termination actions are logged, not thrown, so the remaining steps still
         // run.
